Background music can fade out, but it can only start at full volume, so scene changes begin abruptly. Let callers give a fade-in time when they start a BGM; calls without one should sound as they do now.

Fades also need to get along with the other calls. Today a sound played again during its fade-out is cut off when that fade ends. A volume set during the fade is lost, and overlapping fade-outs can leave the sound too quiet. The latest request should win, volume settings should survive any fade, and a zero-length fade-out should stop the sound at once.

PlayBGM sets the loop flag and calls Play, so a track always comes in at whatever volume its source holds. The only gradual change of level is the fade-out behind the Stop overload that takes a fadeTime. Screens that switch music can soften the end of the old track but not the start of the new one, and that is the gap I want to close.

Adding a second coroutine that raises the volume would be quick, but the existing fade-out shows why that is unsafe. FadeOutSound reads source.volume into startVolume, writes the source's volume every frame, then stops the source and puts startVolume back. Nothing remembers that the fade is running, so no other method can end it or take it into account. With fades in both directions, two coroutines could write opposite values to the same source in the same frame.

Replaying is the first case that goes wrong today. Take a track at volume 0.8 with a fade-out of 2 seconds. After 1 second it is at about 0.4. If PlayBGM is called for the same track then, Play restarts the clip, but the old coroutine goes on lowering the volume from 0.4 and calls Stop about a second later. The caller asked for music and gets a second of dying sound followed by silence. The plain Stop has a related flaw: it silences the source but leaves the coroutine alive, ready to cut off whatever is played next.

Volume settings are the second case. SetAllBGMVolume and SetAllSEVolume write straight to each source. If the player moves the level from 0.8 to 0.3 halfway through that fade, the next frame overwrites it with a value computed from 0.8, and at the end the source goes back to 0.8. The saved preference says 0.3 while this one source disagrees until the volumes are applied again.

Overlapping fade-outs are the third. A second 2-second Stop at the halfway point captures 0.4 as its startVolume. The first coroutine ends and restores 0.8, the second keeps writing its own falling values, and when it ends it restores 0.4. The track is then at half its proper level the next time it plays, with nothing to explain why.

All three have the same cause: source.volume serves both as the level the user chose and as the momentary level of the fade. I want to keep these apart. Each running fade gets a small FadeState holding baseVolume, the level without any fade, and rate, the share of it currently heard. The source always receives the product of the two. A dictionary keyed by AudioSource holds the running fades, which also limits each source to one at a time.

I considered taking the base from the stored preference instead of keeping it in the state. That would be wrong when a caller passes isSave as false, because the level applied to the sources then differs from the one in PlayerPrefs. Reading source.volume when a fade starts, after any earlier fade has been cancelled and the level restored, gives the value really in force, and the two volume setters update it from there through SetSourceVolume.

For the caller, the natural place for the new option is a third parameter on PlayBGM, fadeTime, defaulting to 0. The program's existing calls pass a name and a loop flag, so they compile unchanged and take the path without a fade-in. With a positive value, StartFade runs before Play. StartCoroutine executes the coroutine up to its first yield, so the volume is already 0 when the clip begins and there is no loud first frame. With volume 0.8 and a fadeTime of 2, the source is at about 0.4 after one second and exactly at 0.8 when the fade ends.

That immediate execution also matters for the bookkeeping. The state has to be in the dictionary before StartCoroutine is called, since a fade of zero length finishes inside that call and removes its own entry. Adding it afterwards would leave a dead entry behind. The coroutine handle can only be stored once the call returns, and storing it on a state that is already removed does no harm.

Zero length needs care anyway. The present loop runs while time is less than or equal to fadeTime, so with 0 it runs once and computes 0/0, which puts NaN into the volume for a frame. Making the comparison strict skips the loop, and the source stops within the call. For a positive fadeTime the only difference is when the accumulated time lands exactly on fadeTime: the present loop then writes one silent frame before stopping, and the new one stops straight away.

When a fade-out is requested while another fade is running, I start from the running rate rather than from 1. Otherwise a track faded in to a quarter of its level would jump to full before going down. In the overlapping example, the second fade begins at rate 0.5 with base 0.8, so it continues from 0.4 and ends by restoring 0.8. A fade-in always starts from 0, because Play restarts the clip from the beginning and continuity with the old position has no meaning there.

Sound effects can be faded too, since the fading Stop looks names up in audioDicAll. PlaySE uses PlayOneShot, which does not replace what the source is already playing. Only cancelling the fade would bring the fading remainder back to full volume beneath the new shot. So when that source is fading I call the plain Stop first, which ends both the remainder and the fade, and then play. When no fade is running nothing is stopped, and effects overlap as before.

CancelFade is the one place that ends a fade early: it stops the coroutine, drops the entry and restores baseVolume. The plain Stop calls it after stopping the source, so restoring the level is not heard. It checks the stored handle for null because StartCoroutine probably returns nothing usable if the manager is ever inactive, and a later Play should not fail over that.

Tests should run in play mode with one BGM source and pin the cases above. Replaying halfway through a fade-out leaves the track playing at 0.8 after the old deadline has passed. Setting 0.3 at the midpoint gives about 0.15 then and 0.3 once the fade is over. Two overlapping fade-outs end at 0.8. A fade-in starts at 0 and ends at the base level, a fade-out of 0 stops at once with a valid volume, and PlayBGM without a fade time is at full level immediately.

@@ -19,6 +19,22 @@
 	Dictionary<string, AudioSource> audioDicSE;
 
 	Dictionary<string,AudioSource> audioDicAll;
+
+	/// <summary>
+	/// 実行中のフェードの状態
+	/// </summary>
+	private class FadeState {
+		//フェードしていないときの音量
+		public float baseVolume;
+		//baseVolumeにかける割合(0から1)
+		public float rate;
+		//実行中のコルーチン
+		public Coroutine coroutine;
+	}
+
+	//フェード中のサウンドのリスト(1つのサウンドにつきフェードは1つだけ)
+	Dictionary<AudioSource, FadeState> fadeDic = new Dictionary<AudioSource, FadeState>();
+
 	//  音量の更新をしているかどうか
 	[System.NonSerialized]
 	public bool executeUpdate;
@@ -122,6 +138,10 @@
 
 		//ループ指定で使われたら設定
 		se.loop = isLoop;
+		//フェード中なら残っている音を止めて、フェードも取り消す
+		if (fadeDic.ContainsKey (se)) {
+			Stop(name);
+		}
 		//再生
 		se.PlayOneShot(se.clip,1f);
 	}
@@ -130,7 +150,9 @@
 	/// BGMを流す
 	/// </summary>
 	/// <param name="name">流したいBGMを指定してください</param>
-	public void PlayBGM(string name, bool isLoop) {
+	/// <param name="isLoop">ループするかどうか</param>
+	/// <param name="fadeTime">フェードインの時間(0ならすぐに通常の音量で流す)</param>
+	public void PlayBGM(string name, bool isLoop, float fadeTime = 0.0f) {
 
 		//指定した要素を取得
 		AudioSource bgm;
@@ -144,6 +166,13 @@
 
 		//ループ指定で使われたら設定
 		bgm.loop = isLoop;
+		//フェード時間が指定されていたら音量0から始める
+		if (fadeTime > 0.0f) {
+			StartFade(bgm, 0.0f, 1.0f, fadeTime);
+		} else {
+			//前のフェードが残っていたら取り消す
+			CancelFade(bgm);
+		}
 		//再生
 		bgm.Play();
 	}
@@ -175,40 +204,107 @@
 	/// 停止
 	/// </summary>
 	public void Stop(string name) {
-		audioDicAll [name].Stop ();
+		AudioSource source = audioDicAll [name];
+		source.Stop ();
+		// After the stop, so that the restored volume is not heard.
+		CancelFade(source);
 	}
 
 	/// <summary>
 	/// フェードアウト
 	/// </summary>
 	public void Stop(string clipName,float fadeTime) {
-		// The fade runs from the current volume to 0, and the source gets its volume back after it
-		// stops.
-		StartCoroutine(FadeOutSound(audioDicAll[clipName] , fadeTime));
-	}
-
-	/// <summary>
-	/// 徐々に音を小さくする
-	/// </summary>
-	/// <returns>The FadeOutSound.</returns>
+		AudioSource source = audioDicAll[clipName];
+		float startRate = 1.0f;
+
+		// The fade runs from the current volume to 0, also when it takes over from another fade, and
+		// the source gets its volume back after it stops.
+		FadeState running;
+		if (fadeDic.TryGetValue (source, out running)) {
+			startRate = running.rate;
+		}
+		StartFade(source, startRate, 0.0f, fadeTime);
+	}
+
+	/// <summary>
+	/// フェードを始める(実行中のフェードは取り消す)
+	/// </summary>
 	/// <param name="source">サウンド</param>
+	/// <param name="startRate">開始時の音量の割合</param>
+	/// <param name="endRate">終了時の音量の割合</param>
 	/// <param name="fadeTime">フェード時間</param>
-	IEnumerator FadeOutSound(AudioSource source , float fadeTime ) {
+	void StartFade(AudioSource source, float startRate, float endRate, float fadeTime) {
+		CancelFade(source);
+
+		FadeState fade = new FadeState();
+		fade.baseVolume = source.volume;
+		fade.rate = startRate;
+		// Registered first, because StartCoroutine runs up to the first yield at once and a fade of
+		// length 0 already removes itself there.
+		fadeDic.Add (source, fade);
+		fade.coroutine = StartCoroutine(FadeSound(source, fade, endRate, fadeTime));
+	}
+
+	/// <summary>
+	/// 実行中のフェードを取り消して音量を元に戻す
+	/// </summary>
+	/// <param name="source">サウンド</param>
+	void CancelFade(AudioSource source) {
+		FadeState fade;
+		//フェードしていなかったら処理を抜ける
+		if (!fadeDic.TryGetValue (source, out fade)) {
+			return;
+		}
+
+		if (fade.coroutine != null) {
+			StopCoroutine(fade.coroutine);
+		}
+		fadeDic.Remove (source);
+		source.volume = fade.baseVolume;
+	}
+
+	/// <summary>
+	/// フェード中の割合を保ったまま音量を設定する
+	/// </summary>
+	/// <param name="source">サウンド</param>
+	/// <param name="volume">フェードしていないときの音量</param>
+	void SetSourceVolume(AudioSource source, float volume) {
+		FadeState fade;
+		if (fadeDic.TryGetValue (source, out fade)) {
+			fade.baseVolume = volume;
+			volume *= fade.rate;
+		}
+		source.volume = volume;
+	}
+
+	/// <summary>
+	/// 徐々に音量を変える
+	/// </summary>
+	/// <returns>The FadeSound.</returns>
+	/// <param name="source">サウンド</param>
+	/// <param name="fade">フェードの状態</param>
+	/// <param name="endRate">終了時の音量の割合(0なら最後に停止する)</param>
+	/// <param name="fadeTime">フェード時間</param>
+	IEnumerator FadeSound(AudioSource source, FadeState fade, float endRate, float fadeTime) {
 		float time = 0.0f;
-		float startVolume = source.volume;
-
-		// With fadeTime 0 the loop runs once at time 0, and 0/0 gives NaN inside Lerp.
-		while (time <= fadeTime) {
-			float volume = Mathf.Lerp (startVolume, 0.0f, time / fadeTime);
-
-			source.volume = volume;
+		float startRate = fade.rate;
+
+		// With fadeTime 0 the loop is skipped, so there is no division by 0.
+		while (time < fadeTime) {
+			fade.rate = Mathf.Lerp (startRate, endRate, time / fadeTime);
+
+			source.volume = fade.baseVolume * fade.rate;
 			time += Time.deltaTime;
 
 			yield return null;
 		}
 
-		source.Stop ();
-		source.volume = startVolume;
+		//フェードアウトだったら止める
+		if (endRate <= 0.0f) {
+			source.Stop ();
+		}
+		fadeDic.Remove (source);
+		source.volume = fade.baseVolume;
 	}
 	/// <summary>
 	/// SEの音量を総合的に下げる
@@ -218,7 +314,7 @@
 	public void SetAllSEVolume(float volume , bool isSave=true) {
 
 		foreach (AudioSource se in audioDicSE.Values) {
-			se.volume = volume;
+			SetSourceVolume(se, volume);
 		}
 		if (isSave) {
 			PlayerPrefs.SetFloat (ALL_SE_VOLUME_KEY, volume);
@@ -235,7 +331,7 @@
 	public void SetAllBGMVolume( float volume,bool isSave=true) {
 
 		foreach (AudioSource bgm in audioDicBGM.Values) {
-			bgm.volume = volume;
+			SetSourceVolume(bgm, volume);
 		}
 		if (isSave) {
 			PlayerPrefs.SetFloat (ALL_BGM_VOLUME_KEY, volume);
